The PlayerPrefs helpers for int arrays and mold items write the new count and elements twice, once in each branch of the "key already exists" check. The copies have already drifted apart in spacing. Each helper should keep a single write path, with identical stored keys and values.

Today saveIntArray and saveMoldItems both branch on PlayerPrefs.HasKey(tagName). The true branch first deletes the old element keys, using the stored length, and then deletes the count key. After that it writes the new count and one key per element. The else branch repeats the same count-and-elements write word for word, apart from spacing: in saveMoldItems one copy calls "SetInt(" and "SetFloat (" and the other "SetInt (" and "SetFloat(". Only the clean-up depends on the condition. The write is duplicated because the if/else was shaped around the whole body instead of around the optional step. Anyone who later changes how elements are keyed has to remember to change both copies.

The clearer shape keeps the clean-up inside the HasKey block and moves the write below it, so it runs once on both paths. I prefer this to pulling the write into a separate helper. Each function would still need its own element type (SetInt versus an unboxed SetFloat), so a helper adds little, and the straight-line form already reads as what the doc comments call "delete-then-write".

Behaviour must not change. Take tag "flags" holding 5 elements and a new array of 3. Both before and after, the code deletes flags[0] to flags[4] and flags, then writes flags = 3 and flags[0] to flags[2]. For a tag never written before, both versions skip the clean-up and write the same four keys. In saveMoldItems, an element that is not a boxed float still throws InvalidCastException from the (float) cast. It throws after the count has been written and after any earlier elements, exactly as either old branch did. The existing comment about shrinking from 5 to 3 stays true, and the "same delete-then-write scheme" doc on saveMoldItems still describes the code.

A test should write an array of 5 under a tag, then 3 under the same tag, and check three things: the count reads 3, index 3 and index 4 are gone, and the first three match. It should repeat this with a fresh tag, and do the same with mold floats through loadMoldItems.

@@ -954,15 +954,10 @@
                 PlayerPrefs.DeleteKey(tagName + "[" + i + "]");
             }
             PlayerPrefs.DeleteKey(tagName);
-            PlayerPrefs.SetInt(tagName , arrayData.Length);
-            for (int i = 0; i < arrayData.Length; i++) {
-                PlayerPrefs.SetInt (tagName+"["+i+"]"  , arrayData[i]);
-            }
-        }else {
-            PlayerPrefs.SetInt(tagName , arrayData.Length);
-            for (int i = 0; i < arrayData.Length; i++) {
-                PlayerPrefs.SetInt (tagName+"["+i+"]"  , arrayData[i]);
-            }
+        }
+        PlayerPrefs.SetInt(tagName , arrayData.Length);
+        for (int i = 0; i < arrayData.Length; i++) {
+            PlayerPrefs.SetInt (tagName+"["+i+"]"  , arrayData[i]);
         }
     }
 
@@ -1029,17 +1024,11 @@
                 PlayerPrefs.DeleteKey (tagName+"["+i+"]");
             }
             PlayerPrefs.DeleteKey(tagName);
-            PlayerPrefs.SetInt(tagName , moldItems.Count);
-            for (int i = 0; i < moldItems.Count; i++) {
-                float moldData = (float)moldItems[i];
-                PlayerPrefs.SetFloat (tagName+"["+i+"]" , moldData);
-            }
-        }else {
-            PlayerPrefs.SetInt (tagName , moldItems.Count);
-            for (int i = 0; i < moldItems.Count; i++) {
-                float moldData = (float)moldItems[i];
-                PlayerPrefs.SetFloat(tagName+"["+i+"]" , moldData);
-            }
+        }
+        PlayerPrefs.SetInt(tagName , moldItems.Count);
+        for (int i = 0; i < moldItems.Count; i++) {
+            float moldData = (float)moldItems[i];
+            PlayerPrefs.SetFloat(tagName+"["+i+"]" , moldData);
         }
     }
 
